The encryption tree for a project is all or nothing. If a single application sits under no device, or one object or certificate thumbprint cannot be read, filling the tree stops silently, and the user sees an empty or cut-off list with no hint that applications are missing. One odd item should cost only itself. Applications with no device above them should be left out, as parentless ones already are, as should objects that cannot be read. A thumbprint whose lookup fails should be treated like one with no matching certificate. Healthy projects must look exactly as before.

Refill works in two passes: it maps each application to its nearest device ancestor, and then it adds a root row per device with the application rows beneath. Everything sits inside one try block, and the comment above it is frank about the consequence: any exception ends the refill silently, and whatever rows exist by then stay. That is tolerable for a project that cannot be enumerated at all, but it is harsh when one object out of hundreds is the problem.

The clearest trigger is the upward walk. For an application with a non-empty ParentObjectGuid, the code fetches the parent stub and keeps fetching the next parent for as long as the current one is not an IDeviceObject. The loop condition tests only the type. Nothing in it recognises the top of the tree, so an application that has a parent but no device anywhere above it sends the walk past the last real object.

Take a project with a device holding App1, and a top-level folder holding App2. The folder's ParentObjectGuid is Guid.Empty. For App2 the present lines load the folder, see that it is not a device, and ask GetMetaObjectStub for Guid.Empty. I expect that call to throw. If it returned null instead, reading metaParent.ObjectType on the next test would throw a NullReferenceException. Either way the exception leaves the loop and reaches the outer handler.

Because this happens in the first pass, before any row has been added, the tree ends up empty. App1 is perfectly healthy and is lost along with App2. With the new lines, the walk for App2 reaches the folder, reads an empty parent GUID, and stops with no device found. App2 is passed over, App1 is linked to its device, and the second pass runs normally and shows it.

Leaving App2 out is a choice, so I want it to be consistent. The existing condition already ignores applications whose own ParentObjectGuid is empty, and the comment there says that such an application never appears. An application under a deviceless folder is the same situation one level further down. Inventing a root row for it would mean a node that stands for neither a device nor a known owner, and the tree is organised by device throughout.

The same fragility exists for reading objects. In the first pass every object in the project has its stub fetched, not only applications, so any unrelated object that fails to load can empty the tree. In the second pass GetObjectToRead loads the full application, and a failure there drops that application and all the rows that would have come after it. Both calls need their failure confined to the object concerned.

For an application whose full object cannot be read, I considered still showing a row with its name. The trouble is the label: nodetype starts as NoEncryption, so a row built without the object would claim that the application is unencrypted, which nobody has established. No row is better than a wrong one. The row is absent today in that case too; the difference is that the applications after it now survive.

The third spot is the thumbprint lookup. A thumbprint with no matching certificate yields null and is skipped, which the comment already states. But if GetCertForThumbprint throws, for instance on a malformed string, the refill ends in the middle of that application, before its row is created. Suppose the list holds "not-a-hash" followed by a valid thumbprint, and the provider throws on the first. At present neither the application nor anything after it gets a row.

With the new lines the failed lookup yields null, the existing null check skips it, and the valid thumbprint is resolved as usual. The application appears as X509 encrypted with one certificate beneath it. That matches what the loop already does for a thumbprint it cannot resolve, so the display follows a rule that exists today and simply applies it to one more kind of failure. Whether the provider really throws on such input still has to be checked; the handling is correct in both cases.

The obvious alternative is to wrap each loop body in its own try block. I decided against it because it is too coarse. A try around the whole body of the second loop would also cover AddChild and RaiseInserted, and swallowing an exception halfway through those could leave the model and the view disagreeing, while the loop carried on. I would rather guard just the three calls that read from outside, and leave the row building under the outer handler as it is.

So the reads go into small private helpers that return null on failure: one for a stub, one for the full object, one for a certificate. The ancestor walk becomes its own helper as well, since it now has two ways to finish without a result, an empty parent GUID and an ancestor that cannot be read. Both mean that no owner is known, and the caller treats them alike. The bare catch follows the style already used in Refill.

For callers nothing changes in shape. The project tab creates an EncryptionModel and calls Clear and Refill, and those keep their signatures. It also fetches a child by the index of the selected row and casts it to EncryptionNode. Because a skipped application is never added as a child, there is no gap or placeholder that such a lookup could run into, and every application child still carries its real GUID.

A few comments have to move with the behaviour. The one above the outer try says that any exception ends the refill, which is no longer true for the guarded reads, so it should say which failures are passed over and which still end it. The remark about unmatched thumbprints should mention failed lookups. The file header and a summary on Refill should state what is left out, because a missing row is otherwise hard to explain.

A test should pin down four things, given a stand-in object manager and provider. A deviceless application beside a healthy one leaves exactly the healthy one in the tree. A stub that throws for an unrelated object changes nothing else. A full read that throws for the first of two applications still yields the second, under the same device. A throwing thumbprint ahead of a good one gives an X509 row with one certificate. A project without any of these faults should give the same rows in the same order as now.

@@ -4,6 +4,8 @@
  * encryption choices. Refill first maps each application to its nearest device ancestor, then adds
  * one root row per device with its application rows beneath. Each application row is labelled by
  * encryption kind, and X509 application rows get one certificate child per resolvable thumbprint.
+ * Applications without a device above them, and objects or thumbprints that cannot be read, are
+ * left out while all other rows are still shown.
  * EncryptionNode stores the label and icon for the first column, and TechnologyItem turns a
  * ProjectEncryptionTechnology value into display text.
  */
@@ -55,6 +57,76 @@
 			base.UnderlyingModel.ClearRootNodes();
 		}
 
+		/// <summary>
+		/// Returns the stub of an object, or null when the object manager cannot supply it.
+		/// </summary>
+		private static IMetaObjectStub TryGetStub(int prjHandle, Guid guidObject)
+		{
+			try
+				{
+				return APEnvironment.ObjectMgr.GetMetaObjectStub(prjHandle, guidObject);
+				}
+			catch
+				{ // one unreadable object must not cost the others their rows
+				return null;
+				}
+		}
+
+		/// <summary>
+		/// Returns the full object, or null when the object manager cannot load it.
+		/// </summary>
+		private static IMetaObject TryGetObjectToRead(int prjHandle, Guid guidObject)
+		{
+			try
+				{
+				return APEnvironment.ObjectMgr.GetObjectToRead(prjHandle, guidObject);
+				}
+			catch
+				{ // one unreadable application must not cost the others their rows
+				return null;
+				}
+		}
+
+		/// <summary>
+		/// Returns the encryption certificate for a thumbprint, or null when there is none or the
+		/// lookup fails, e.g. for a malformed thumbprint.
+		/// </summary>
+		private static X509Certificate2 FindEncryptionCert(string stHash)
+		{
+			try
+				{
+				return SecurityManager.Singleton.X509CertificateProvider.GetCertForThumbprint(X509UseCase.Encryption, stHash);
+				}
+			catch
+				{ // handled like a thumbprint without a certificate
+				return null;
+				}
+		}
+
+		/// <summary>
+		/// Walks upward from the object to the first device, e.g. application, then an intermediate
+		/// folder, then a device. Returns null when the top of the tree or an unreadable ancestor is
+		/// reached before any device.
+		/// </summary>
+		private static IMetaObjectStub FindOwningDevice(int prjHandle, IMetaObjectStub metaOb)
+		{
+			Guid guidParent = metaOb.ParentObjectGuid;
+			while (guidParent != Guid.Empty)
+				{
+				IMetaObjectStub metaParent = TryGetStub(prjHandle, guidParent);
+				if (metaParent == null)
+					return null;
+				if (typeof(IDeviceObject).IsAssignableFrom(metaParent.ObjectType))
+					return metaParent;
+				guidParent = metaParent.ParentObjectGuid;
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the primary project. Applications without an owning device and
+		/// objects that cannot be read get no row; the remaining ones are still listed.
+		/// </summary>
 		internal void Refill()
 		{
 			// Clearing first lets Refill be called repeatedly without duplicating rows.
@@ -64,8 +136,9 @@
 			// GUID to display name; together they drive the second pass.
 			IDictionary<Guid, Guid> appToDevDic = new LDictionary<Guid, Guid>();
 			IDictionary<Guid, string> ldevDic = new LDictionary<Guid, string>();
-			// Any exception during enumeration ends the refill silently, and the rows added up to
-			// that point stay in the tree.
+			// Single objects and thumbprints that cannot be read are passed over below. Any other
+			// exception ends the refill silently, and the rows added up to that point stay in the
+			// tree.
 			try
 			{
 			// Without a primary project the tree stays empty.
@@ -78,17 +151,18 @@
 					//search for all application objects
                     foreach (Guid ob in allObjs)
 						{
-                        IMetaObjectStub metaOb = APEnvironment.ObjectMgr.GetMetaObjectStub(prjHandle, ob);
+                        IMetaObjectStub metaOb = TryGetStub(prjHandle, ob);
+                        if (metaOb == null)
+                            continue;
 						// Only application objects that have a parent are placed; a parentless
 						// application never appears in the tree.
 						if (typeof(IApplicationObject).IsAssignableFrom(metaOb.ObjectType) && metaOb.ParentObjectGuid != Guid.Empty)
 							{ 	//search the truel parent device by search for the first device on upward tree traversal 
-                            IMetaObjectStub metaParent = APEnvironment.ObjectMgr.GetMetaObjectStub(prjHandle, metaOb.ParentObjectGuid);
-                            // Walks upward until a device type is found, e.g. application, then an
-                            // intermediate folder, then a device, which takes two steps; the first
-                            // device reached becomes the owner.
-                            while (!typeof(IDeviceObject).IsAssignableFrom(metaParent.ObjectType))
-                                metaParent = APEnvironment.ObjectMgr.GetMetaObjectStub(prjHandle, metaParent.ParentObjectGuid);
+                            IMetaObjectStub metaParent = FindOwningDevice(prjHandle, metaOb);
+                            // An application with parents but no device among them is left out,
+                            // just like a parentless one.
+                            if (metaParent == null)
+                                continue;
 							//link the application obejct to its device
                             appToDevDic.Add(metaOb.ObjectGuid, metaParent.ObjectGuid);
                             // The indexer rather than Add is used because several applications can
@@ -117,7 +191,11 @@
 
                                 // The full object is read because the encryption flags are on the
                                 // object, not on the meta stub.
-                                IMetaObject metaOb = APEnvironment.ObjectMgr.GetObjectToRead(prjHandle, appGuid);
+                                IMetaObject metaOb = TryGetObjectToRead(prjHandle, appGuid);
+                                // Without the object the encryption kind is unknown, and a row
+                                // claiming NoEncryption would be misleading.
+                                if (metaOb == null)
+                                    continue;
                                 // NoEncryption is kept when neither interface matches or no
                                 // encryption flag is set.
                                 EncryptionNodeType nodetype = EncryptionNodeType.NoEncryption;  
@@ -140,8 +218,9 @@
                                             foreach(string stHash in appOb8.EncryptedDownloadX509Thumbprints)
                                                 {
                                                 // Thumbprints with no matching encryption
-                                                // certificate are skipped silently.
-                                                X509Certificate2 cert = SecurityManager.Singleton.X509CertificateProvider.GetCertForThumbprint(X509UseCase.Encryption, stHash);
+                                                // certificate, or whose lookup fails, are skipped
+                                                // silently.
+                                                X509Certificate2 cert = FindEncryptionCert(stHash);
                                                 if(cert != null)
                                                     { // if found add to collection
                                                     // The collection is created lazily on the first
